The code that reloads the available promotions is harder to follow than it should be. Switching to another SIM and reloading is spelled out separately for the adapter's callback and for the host's selection change, the callback is wrapped in a method that only manufactures a delegate, and the fetch spreads the choice of service and the fallback page over more statements than they need. Please simplify this path so each step is stated once and plainly. Behaviour must stay as it is, including which SIM changes trigger a reload and what an empty answer shows.

There are two ways this fragment ends up on a different SIM. The adapter reports one through the callback it receives in its constructor, and the host announces one through RefreshBySelectedSimChange. Both finish with the same pair of statements: store the SIM in mUserSim, then call RefreshDataWithLoader with REFRESH_STANDARD. The order matters, because the adapter is constructed with mUserSim, so a reload started before the assignment would bind it to the old SIM. A rule like that is better held in one place than in two that have to agree.

The callback has a second awkwardness. OnUserSimChange reads like a handler, but it is a factory: it takes no argument and returns a new Action<UserSim> whose body is the real handler. The call site therefore has to write OnUserSimChange() with parentheses, which at a glance looks as though the SIM change is being handled while the adapter is built. Nothing in the factory needs to be a factory. It captures no local value, only the instance, and mUserSim is read when the delegate runs, not when it is created.

So I turn OnUserSimChange into an ordinary method taking a UserSim and pass it to the adapter as a method group. The constructor parameter is probably declared as Action<UserSim>, since that is the type it is handed today, and the method group converts to it. This is the one signature I want the build to confirm. The method is private, so its changed shape stays inside the class, and the comment above the constructor call, which names OnUserSimChange as the SIM callback, becomes literally true.

The shared pair of statements moves into a small private method, ReloadForSim. I deliberately keep the guard out of it. The callback reloads only when the current SIM and the new one are both non-null and unequal, whereas RefreshBySelectedSimChange reloads unconditionally with whatever SelectedSim returns. Folding the condition into the shared method would look tidier, but it would silently stop the host's reload when the SIM is equal or when either side is null. That is a different behaviour, and nobody is asking for it.

Concretely, suppose mUserSim is SIM A. If the adapter reports an unequal SIM B, the present lambda stores B and starts a standard reload; the new method passes the same condition and ReloadForSim does the same two things in the same order. If the adapter reports A again, the condition fails in both versions and nothing happens. If the host announces a change while SelectedSim is still A, both versions reload. If mUserSim is null and the adapter reports B, both versions ignore it.

In the fetch, the response is declared without a value and then assigned in an if with braces and an else without them. Only the service method differs between the branches, so a conditional expression says it better. I keep the explicit Response type on the declaration so the variable has exactly the type it has now. With refreshType 0, which PromotionActivationDialog passes through its mainChild reference, the condition holds and GetAvailablePromotions is awaited, as before. Any other value still goes to GetAvailablePromotionsSwipe. Only the chosen branch of a conditional is evaluated, so there is still a single request per refresh.

The fallback for a missing or empty page list builds one page in a local called pages and then wraps it in an array. The plural name for a single object is misleading, and the local exists only to be wrapped on the next statement. Writing the array with the page inside it shows the outcome directly. When response.Pages is null or has a count of zero, the result in both versions is an array of length one, whose page takes its title from alert_title_neners and has an empty promotions array. A non-empty list never enters this block, so it reaches RefreshUi untouched.

I consider going further and pulling the service choice and the fallback out into methods of their own. For three lines and one initializer that only adds places to jump to, and the comment explaining the fallback already sits right above the condition. I also leave REFRESH_STANDARD and the integer parameter alone. An enum would read better, but the dialog passes a literal 0 to RefreshDataWithLoader, and that call has to keep compiling and meaning a standard refresh.

Exceptions are worth a glance too. Both awaits stay inside the same try, and GetString is still called there while the page is being built, so a failure in either goes the same way it goes now. The assignment to response.Pages still happens only after the page is complete.

A test should pin down the difference between the two SIM paths, since that is what a careless later cleanup would lose: an equal SIM through the callback starts no reload, while the host's notification always does. Beyond that, I would check that 0 and 1 each reach their own service exactly once, and that null and empty page lists both produce a single page without promotions.

@@ -110,7 +110,7 @@
         {
             // A new adapter is built on every refresh, bound to the child fragment manager and to
             // the SIM current at this moment, with OnUserSimChange as its SIM callback.
-            vpAdapter = new AvailablePromotionsPagerAdapter(ChildFragmentManager, Activity, mUserSim, OnUserSimChange());
+            vpAdapter = new AvailablePromotionsPagerAdapter(ChildFragmentManager, Activity, mUserSim, OnUserSimChange);
             vpAdapter.mainChild = this;
 
             Activity.RunOnUiThread(() =>
@@ -124,17 +124,21 @@
             });
         }
 
-        private Action<UserSim> OnUserSimChange()
-        {
-            return new Action<UserSim>((sim) => {
-                // Only a switch between two non-null, unequal SIMs triggers a reload; while
-                // mUserSim is still null the callback does nothing.
-                if (mUserSim != null && sim != null && !mUserSim.Equals(sim))
-                {
-                    mUserSim = sim;
-                    RefreshDataWithLoader(REFRESH_STANDARD);
-                }
-            });
+        private void OnUserSimChange(UserSim sim)
+        {
+            // Only a switch between two non-null, unequal SIMs triggers a reload; while
+            // mUserSim is still null the callback does nothing.
+            if (mUserSim != null && sim != null && !mUserSim.Equals(sim))
+            {
+                ReloadForSim(sim);
+            }
+        }
+
+        private void ReloadForSim(UserSim sim)
+        {
+            // The SIM is stored first because the refresh binds the new adapter to mUserSim.
+            mUserSim = sim;
+            RefreshDataWithLoader(REFRESH_STANDARD);
         }
 
         private async Task GetAvailablePromotionsByRefreshType(int refreshType)
@@ -144,27 +148,23 @@
 
             try
             {
-                Response response;
-
-                if (refreshType == REFRESH_STANDARD)
-                {
-                    response = await RenlaRiaServices.GetAvailablePromotions(myRequest);
-                }
-                else
-                    response = await RenlaRiaServices.GetAvailablePromotionsSwipe(myRequest);
+                Response response = refreshType == REFRESH_STANDARD
+                    ? await RenlaRiaServices.GetAvailablePromotions(myRequest)
+                    : await RenlaRiaServices.GetAvailablePromotionsSwipe(myRequest);
 
                 // A missing or empty page list is replaced by one page titled with the
                 // alert_title_neners string and holding no promotions, so the tabs and pager
                 // always get one entry.
                 if (response.Pages == null || response.Pages.Count() == 0)
                 {
-                    AvailablePromotionPageDto pages = new AvailablePromotionPageDto()
+                    response.Pages = new AvailablePromotionPageDto[]
                     {
-                        Title = GetString(Resource.String.alert_title_neners),
-                        Promotions = new AvailablePromotionDto[0]
+                        new AvailablePromotionPageDto()
+                        {
+                            Title = GetString(Resource.String.alert_title_neners),
+                            Promotions = new AvailablePromotionDto[0]
+                        }
                     };
-
-                    response.Pages = new AvailablePromotionPageDto[] { pages };
                 }
 
                 RefreshUi(response);
@@ -226,8 +226,7 @@
 
             // Re-reads the host's selected SIM, since the value taken in the constructor no longer
             // matches it.
-            mUserSim = SelectedSim;
-            RefreshDataWithLoader(REFRESH_STANDARD);
+            ReloadForSim(SelectedSim);
         }
         public void StartTimer()
         {
